Every block test places the "Oak" reference at the same point, (10, 20, 3), and exports it at only one or two family sizes. A representation that ignored part of the insertion point, or a tree that kept fixed sizes instead of scaling with the family, could still pass. Nothing checks that references inside block definitions are left out of the listing either. The tests should cover references at other positions, including the origin and negative coordinates. They should check that sphere and tree geometry scales with the family size, and that only model-space references are listed.

The test class drives everything through two helpers. `OakReference` builds the one reference every test uses, always at (10, 20, 3) on layer Vegetation with a SPECIES attribute and an attribute whose text is null. `Export` builds an uninitialised `CpiFamily` with only `TextBoxValueBlock` set, asks `BlockInformation` for the representation of an `ExportableBlock` of the chosen type, and collects both the vertex groups and the properties. The assertions are precise, but they all rest on one insertion point. The geometry assertions rest on two family sizes: 2 for the sphere and 10 for the tree.

That single point is the weakness. Because the point is fixed, `AsPoint_IsTheInsertionPoint` and the X/Y/Z properties only show that the code reproduces (10, 20, 3). A representation that, say, read the position of the block definition instead of the reference, or dropped a sign, could go unnoticed as long as it happened to give these numbers. The origin, where zero coordinates could be mistaken for "missing", and negative values are never exercised. The tree is worse off. Its only case is size 10, where the comment spells out trunk 4 high, 1.5 and 1 wide, crown 6 across. Those figures are consistent with fixed constants just as well as with proportions of the family size, so the test cannot tell the two apart.

The first thing I need is a way to place the Oak elsewhere without duplicating its attribute setup. I keep `OakReference(TestDrawing)` exactly as callers use it and make it delegate to a new overload that takes a `Point3d` position. The attributes, layer and definition name stay identical, so every existing expected property list still holds. The summary comments move with the code: the parameterless one still says (10, 20, 3), and the new one says "at that position".

For the properties I add a theory next to `Representation_WritesBlockPropertiesWithAttributes`, rather than widening that theory. The existing one compares the full property list, and its fixed expected strings document the complete output. I do not want to loosen that into something computed. The new theory pairs each exportable type with a different point: padrão at (0, 0, 0), SPHERE at (-5, 12, 100), Tree at (250, -40, -7). It keeps only the three coordinate properties and compares them, in order, with `cpixml_c3d_block_X={x} m` and the matching Y and Z strings. The X, Y, Z order is the order the existing expected list already fixes. For (-5, 12, 100) the expected strings are "cpixml_c3d_block_X=-5 m", "cpixml_c3d_block_Y=12 m" and "cpixml_c3d_block_Z=100 m". At the old point the same filter gives "10 m", "20 m" and "3 m", exactly as the existing test demands. I use whole numbers only, so the test does not depend on how fractional metres are formatted.

`AsPoint_IsTheInsertionPoint` becomes a theory over (10, 20, 3), (0, 0, 0) and (-5, 12, 100). The original point stays as the first row, so the old check survives unchanged. The other two rows demand the single returned point equal whatever position the reference was given. The three nested `Assert.Single` calls stay, so the one group, one collection, one point shape is still pinned for every row.

The geometry needs the most care. The existing comment describes the size-10 tree as trunk 4 high, 1.5 wide at the foot, 1 wide at the top, crown 6 across. The test name says the shapes "are of family size", and the sphere's radius is stated as half the size. So the representation probably keeps those ratios: trunk height 0.4 of the size, foot half-width 0.075, top half-width 0.05, crown radius 0.3. I write a new theory that checks exactly that at sizes 4, 20 and 1, each at a different insertion point. The old size-2/size-10 fact stays as it is, because its comments carry the concrete worked numbers.

Take size 20 at (-5, 12, 100). The sphere's vertices must all lie 10 from (-5, 12, 100). The tree must still be two groups. Every crown vertex must lie 6 from (-5, 12, 100 + 8 + 6) = (-5, 12, 114). The trunk must sit at heights 100 and 108, with the widest foot vertex 1.5 from the vertical axis and the widest top vertex 1 from it. If the representation used fixed sizes, the size-20 crown radius would stay 3 and the test would fail on the first crown vertex.

Floating point changes how I compare heights. The existing fact compares `p.Z == 3` and `p.Z == 7` exactly. That is safe for those integers, but at size 1 and z = -7 the top is -6.6, which the code under test may reach by a different sum than the test. So I introduce a small `AtHeight` helper with a 1e-9 tolerance, matching the nine decimal places the other assertions use. Every trunk vertex must be at the foot or at the top. Both heights must be present, which `Max` guarantees because it throws on an empty sequence.

`Horizontal` currently measures from the fixed axis through (10, 20). Rather than touch the existing calls, I add an overload that takes the axis point and uses only its X and Y. The old one is left alone, so its callers keep measuring from (10, 20). Adding the overload next to it keeps the two readable side by side.

The listing has a gap of its own. The header says `GetBlockIds` lists references in model space, and the existing test shows it skips a line. It never shows that a reference living inside a block definition is skipped. That case is realistic: a "Grove" block made of tree references, with the Grove placed in model space. I build it through `drawing.Read`, opening the Grove definition for write and appending a Birch reference with `AppendEntity` and `AddNewlyCreatedDBObject`. The Birch definition is created beforehand, so no transaction runs inside another. Then I add the Oak and a Grove reference to model space. The listing must be exactly the Oak and the Grove, by id and by name, in the order added. If the listing probably walked into definitions, the Birch would appear as a third entry.

I add the Vegetation layer in the nesting test, as the original listing test does for its references. The layer name plays no part in the assertions there. The geometric theories, like the existing sphere and AsPoint tests, do without the layer, because they only read vertices.

The header comment gets a sentence saying the tests now also place the reference at other points, vary the family size, and nest a reference inside a definition. Otherwise it would still suggest that the Oak is only ever at one place. Nothing is dropped or loosened. Every existing assertion stays with its original values, and the new cases only add constraints. No production API is called that the file does not already use, apart from the standard block table calls on the same objects it already opens.

What these tests pin down is this. The X, Y and Z properties and the point representation follow the reference's own insertion point, including zeros and negatives. The sphere radius is half the family size at any size. The tree's crown and trunk scale in the proportions of the documented size-10 tree and stand on the insertion point. Model-space listing does not descend into block definitions.

@@ -4,7 +4,9 @@
  * BlockInformation produces for each ExportableBlockType. Export makes a CpiFamily whose only set
  * value is the block size, then calls GetVertices and SetCpiProperties, in that order, in one
  * transaction. OakReference and Definition build the "Oak" reference and its attributes, which
- * every test uses.
+ * every test uses. Besides the usual point (10, 20, 3) the reference is also placed at the origin
+ * and at negative coordinates, the sphere and tree are exported at several family sizes, and a
+ * reference nested inside a block definition checks that only model space is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,32 @@
             Assert.Equal(vegetation, blocks[0].LayerID);
         }
 
+        [Fact]
+        public void GetBlockIds_LeavesOutReferencesInsideBlockDefinitions()
+        {
+            var drawing = new TestDrawing();
+            drawing.AddLayer("Vegetation", Color.FromColorIndex(ColorMethod.ByAci, 3));
+            var birch = Definition(drawing, "Birch");
+            var grove = Definition(drawing, "Grove");
+            // A Birch reference placed inside the Grove definition, not in model space.
+            drawing.Read(tr =>
+            {
+                var definition = (BlockTableRecord)tr.GetObject(grove, OpenMode.ForWrite);
+                var nested = new BlockReference(new Point3d(1, 1, 0), birch) { Layer = "Vegetation" };
+                var nestedId = definition.AppendEntity(nested);
+                tr.AddNewlyCreatedDBObject(nested, true);
+                return nestedId;
+            });
+            var oak = OakReference(drawing);
+            var placed = drawing.Add(new BlockReference(new Point3d(0, 0, 0), grove) { Layer = "Vegetation" });
+
+            var blocks = Blockhandling.GetBlockIds();
+
+            // Only the two model-space references are listed; the Birch inside Grove is not.
+            Assert.Equal(new[] { oak, placed }, blocks.Select(b => b.ObjectId.OId));
+            Assert.Equal(new[] { "Oak", "Grove" }, blocks.Select(b => b.BlockName));
+        }
+
         // The insertion point is (10, 20, 3) and the family size 2, so the writer's X, Y, Z and
         // dimension follow; the attribute without text is left out.
         [Theory]
@@ -72,14 +100,34 @@
             Assert.Equal(expected, ExportText.Of(obj.Properties));
         }
 
-        [Fact]
-        public void AsPoint_IsTheInsertionPoint()
+        // The X, Y and Z properties follow the reference's own insertion point for every type,
+        // including the origin and negative coordinates.
+        [Theory]
+        [InlineData(ExportableBlockType.padrão, 0, 0, 0)]
+        [InlineData(ExportableBlockType.SPHERE, -5, 12, 100)]
+        [InlineData(ExportableBlockType.Tree, 250, -40, -7)]
+        public void Representation_WritesTheInsertionPointOfEachReference(ExportableBlockType type, double x, double y, double z)
+        {
+            var drawing = new TestDrawing();
+            drawing.AddLayer("Vegetation", Color.FromColorIndex(ColorMethod.ByAci, 3));
+            var (obj, _) = Export(drawing, OakReference(drawing, new Point3d(x, y, z)), type, 2);
+
+            var coordinates = ExportText.Of(obj.Properties).Where(p =>
+                p.StartsWith("cpixml_c3d_block_X=") || p.StartsWith("cpixml_c3d_block_Y=") || p.StartsWith("cpixml_c3d_block_Z="));
+            Assert.Equal(new[] { $"cpixml_c3d_block_X={x} m", $"cpixml_c3d_block_Y={y} m", $"cpixml_c3d_block_Z={z} m" }, coordinates);
+        }
+
+        [Theory]
+        [InlineData(10, 20, 3)]
+        [InlineData(0, 0, 0)]
+        [InlineData(-5, 12, 100)]
+        public void AsPoint_IsTheInsertionPoint(double x, double y, double z)
         {
             var drawing = new TestDrawing();
             // With type None the vertices are one group holding one collection of a single point.
-            var (_, groups) = Export(drawing, OakReference(drawing), ExportableBlockType.None, 2);
-
-            Assert.Equal(new Point3d(10, 20, 3), Assert.Single(Assert.Single(Assert.Single(groups)).Cast<Point3d>()));
+            var (_, groups) = Export(drawing, OakReference(drawing, new Point3d(x, y, z)), ExportableBlockType.None, 2);
+
+            Assert.Equal(new Point3d(x, y, z), Assert.Single(Assert.Single(Assert.Single(groups)).Cast<Point3d>()));
         }
 
         // The sphere (family size 2) is one group, 2 across, centred on the insertion point
@@ -111,7 +159,39 @@
             Assert.Equal(0.5, trunk.Where(p => p.Z == 7).Max(p => Horizontal(p)), 9);
         }
 
+        // Both shapes scale with the family size and follow the insertion point: the sphere's
+        // radius is half the size, and the tree keeps the proportions of the size 10 tree above
+        // (trunk 0.4 of the size high, 0.15 wide at the foot and 0.1 at the top, crown 0.6 across).
+        [Theory]
+        [InlineData(4, 0, 0, 0)]
+        [InlineData(20, -5, 12, 100)]
+        [InlineData(1, 250, -40, -7)]
+        public void AsSphereAndAsTree_ScaleWithFamilySizeAndFollowTheInsertionPoint(double size, double x, double y, double z)
+        {
+            var drawing = new TestDrawing();
+            var foot = new Point3d(x, y, z);
+            var oak = OakReference(drawing, foot);
+            var (_, sphere) = Export(drawing, oak, ExportableBlockType.SPHERE, size);
+            var (_, tree) = Export(drawing, oak, ExportableBlockType.Tree, size);
+
+            Assert.All(Points(Assert.Single(sphere)), p => Assert.Equal(size / 2, p.DistanceTo(foot), 9));
+            Assert.Equal(2, tree.Count);
+            var top = z + 0.4 * size;
+            var crownRadius = 0.3 * size;
+            Assert.All(Points(tree[0]), p => Assert.Equal(crownRadius, p.DistanceTo(new Point3d(x, y, top + crownRadius)), 9));
+            var trunk = Points(tree[1]).ToList();
+            // Every trunk vertex is at the foot or at the top; Max below fails if either is empty.
+            Assert.All(trunk, p => Assert.True(AtHeight(p, z) || AtHeight(p, top)));
+            Assert.Equal(0.075 * size, trunk.Where(p => AtHeight(p, z)).Max(p => Horizontal(p, foot)), 9);
+            Assert.Equal(0.05 * size, trunk.Where(p => AtHeight(p, top)).Max(p => Horizontal(p, foot)), 9);
+        }
+
         private static double Horizontal(Point3d p) => Math.Sqrt((p.X - 10) * (p.X - 10) + (p.Y - 20) * (p.Y - 20));
+
+        /// <summary>Horizontal distance from the vertical axis through the given point.</summary>
+        private static double Horizontal(Point3d p, Point3d axis) => Math.Sqrt((p.X - axis.X) * (p.X - axis.X) + (p.Y - axis.Y) * (p.Y - axis.Y));
+
+        private static bool AtHeight(Point3d p, double z) => Math.Abs(p.Z - z) < 1e-9;
 
         private static IEnumerable<Point3d> Points(IEnumerable<Point3dCollection> faces) => faces.SelectMany(f => f.Cast<Point3d>());
 
@@ -123,9 +203,12 @@
             ((BlockTable)tr.GetObject(drawing.Database.BlockTableId, OpenMode.ForWrite)).Add(new BlockTableRecord { Name = name }));
 
         /// <summary>An "Oak" reference at (10, 20, 3) on layer Vegetation with a SPECIES attribute and one without text.</summary>
-        private static ObjectId OakReference(TestDrawing drawing)
-        {
-            var reference = new BlockReference(new Point3d(10, 20, 3), Definition(drawing, "Oak")) { Layer = "Vegetation" };
+        private static ObjectId OakReference(TestDrawing drawing) => OakReference(drawing, new Point3d(10, 20, 3));
+
+        /// <summary>An "Oak" reference at that position on layer Vegetation with a SPECIES attribute and one without text.</summary>
+        private static ObjectId OakReference(TestDrawing drawing, Point3d position)
+        {
+            var reference = new BlockReference(position, Definition(drawing, "Oak")) { Layer = "Vegetation" };
             reference.AttributeCollection.AppendAttribute(new AttributeReference { Tag = "SPECIES", TextString = "Quercus robur" });
             // An attribute whose text is null, which the expected properties show is left out.
             reference.AttributeCollection.AppendAttribute(new AttributeReference { Tag = "NOTE", TextString = null });
